Old-style columns store their positions only as normalized fractions, so anyone who wants a column's edge or width in layout units has to redo the scaling against OffMinX and OffMaxX by hand, and it is easy to forget the starting offset. Please let callers read a column's left edge and its width in the same units as those bounds, for both the current and the before-resize values, and move an edge by giving such a position. A column set with no positive horizontal extent must not yield infinities or lose stored offsets. Memory layout and existing members stay as they are.

ImGuiOldColumnData holds two floats, OffsetNorm and OffsetNormBeforeResize, at bytes 0 and 4, and says nothing about what they are fractions of. The bounds that give them meaning sit in another struct: ImGuiOldColumns has OffMinX at 20 and OffMaxX at 24, described only as the first of six consecutive floats. A caller holding both structs has everything needed to place a column, but nothing ties the two together.

The conversion is short, which is why it tends to be written inline and slightly wrong. The position of an edge is OffMinX plus the fraction times the distance between the bounds, while the width of a column is a difference of fractions times that same distance, without OffMinX. Mixing up the two gives a result that looks right whenever OffMinX happens to be zero and is shifted otherwise.

Take a set with OffMinX 8 and OffMaxX 408, and a column with OffsetNorm 0.25. Today the caller reads 0.25 and must do the rest. Multiplying by the distance alone gives 100, which is wrong by the starting offset. With the new members, GetOffsetX on that column returns 108, and if the following entry has OffsetNorm 0.75, GetWidth on its pointer wrapper returns 200, because half of 400 is 200 and the starting offset cancels out.

I put the arithmetic on ImGuiOldColumns, since it owns the bounds. ExtentX is OffMaxX minus OffMinX, OffsetXFromNorm goes from fraction to position, and NormFromOffsetX goes back. The column entry then only chooses which fraction to convert and hands it over. Writing the formula directly into ImGuiOldColumnData would also work, but both directions would then have to agree in a type that does not hold the bounds.

An alternative is a pair of methods on ImGuiOldColumns that take a column index and look the entry up in Columns. That reads nicely at the call site, but it depends on how ImVector exposes its elements and on how Count relates to the stored entries, and I would have to check both first. Passing the set to the entry needs neither, and it also works for an entry that someone has copied out by value.

Width is different because it needs two adjacent entries. A by-value ImGuiOldColumnData cannot know its neighbour, so that operation belongs on ImGuiOldColumnDataPtr, where Ptr plus one is the next entry; the struct's declared size of 28 is the stride. The price is that the next entry must exist. The vector probably carries one more entry than there are columns, to hold the right edge of the last one, but I should confirm that before leaning on it, so the comment simply states the requirement: the wrapper must not point at the final entry.

The before-resize value gets an optional beforeResize argument that defaults to false. I considered switching automatically on the set's resize state, but a caller handling a drag plausibly wants both answers in the same frame, and a hidden switch would make one of them unreachable. If the column above has OffsetNormBeforeResize 0.5, passing true gives 208 while the plain call still gives 108. GetWidth takes the same argument and uses the before-resize value of both entries, never one of each, since a mixed pair would describe a column that never existed.

The awkward input is a set whose bounds coincide, such as one whose memory is still all zero. Going from fraction to position is harmless there: everything lands on OffMinX. Going back would divide by zero and give an infinity or a NaN, so NormFromOffsetX returns 0 unless the extent is positive. Writing the test as greater than zero also sends a negative extent and a NaN extent to that same fallback, which an equality test against zero would not.

That fallback is reasonable for a query but wrong for a write. If SetOffsetX stored it, a set that is momentarily zero wide would flatten the column's OffsetNorm to 0, and the position would be lost once the width came back. So SetOffsetX leaves OffsetNorm alone unless the extent is positive. With the bounds 8 and 408, setting 158 stores 0.375; with both bounds at 8, the same call leaves 0.25 in place. It never touches OffsetNormBeforeResize, and it does not clamp, because minimum spacing between columns is policy that these structs have no field for here.

None of this may disturb the layout. ExtentX is a computed property with no backing storage, and the rest are methods, so the explicit offsets and declared sizes are untouched and memory read through a pointer means what it meant before. The reading members are marked readonly, so calling them through an in parameter does not copy the set, whose vector and splitter make it larger than I would want to copy for one multiplication. The users I know of hold a CurrentMultiSelect pointer and a MenuColumns value, neither of which involves column offsets.

The comments need to follow. The opening text describes data moving only as memory access, so it should mention that the old-columns types now also convert offsets. OffsetNorm deserves a summary saying what it is a fraction of, and the note on the run of floats in ImGuiOldColumns should say that the first two are the bounds of the conversion. These types are partial, so I also want to check that no other part already declares a member with one of the new names.

A test should pin down the bounds 8 and 408 with a fraction of 0.25, so that dropping OffMinX cannot pass, and the width of 200 from two adjacent entries, so that adding it cannot pass either. It should cover the before-resize argument on both calls, a round trip through SetOffsetX, and equal bounds, where the query returns 0 and the setter changes nothing. Checking that the two struct sizes are still 28 and 136 is a cheap guard for the layout.

@@ -5,7 +5,9 @@
  * pointer, converts implicitly to and from it, and works with the IsNull check declared in its own
  * partial file. Data moves only as memory access: code obtains an address, wraps it or passes it
  * raw, and reads fields at the offsets given. Nothing here allocates, copies or frees the memory
- * behind a pointer.
+ * behind a pointer. The old-columns types also convert between the normalized offsets they store
+ * and positions on the scale of OffMinX and OffMaxX; those members are computed and take no space
+ * in the layout.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -460,6 +462,10 @@
 [StructLayout(LayoutKind.Explicit, Size = 28)]
 public partial struct ImGuiOldColumnData
 {
+    /// <summary>
+    /// Left edge of the column as a fraction of the distance from OffMinX to OffMaxX in the owning
+    /// ImGuiOldColumns; OffsetNormBeforeResize uses the same scale.
+    /// </summary>
     [FieldOffset( 0)] public float OffsetNorm;
     [FieldOffset( 4)] public float OffsetNormBeforeResize;
     [FieldOffset( 8)] public ImGuiOldColumnFlags Flags;
@@ -469,6 +475,25 @@
     [FieldOffset(12)] public Ellatix.Numerics.floatRect ClipRect;
 
     public ImGuiOldColumnData() { }
+
+    /// <summary>
+    /// Left edge of this column on the scale of OffMinX and OffMaxX; beforeResize selects
+    /// OffsetNormBeforeResize instead of OffsetNorm.
+    /// </summary>
+    public readonly float GetOffsetX(in ImGuiOldColumns columns, bool beforeResize = false)
+        => columns.OffsetXFromNorm(beforeResize ? OffsetNormBeforeResize : OffsetNorm);
+
+    /// <summary>
+    /// Moves the left edge by rewriting OffsetNorm alone. The value is not clamped against the
+    /// neighbouring columns, and a set without a positive extent leaves OffsetNorm as it is.
+    /// </summary>
+    public void SetOffsetX(in ImGuiOldColumns columns, float offsetX)
+    {
+        if (columns.ExtentX > 0.0f)
+        {
+            OffsetNorm = columns.NormFromOffsetX(offsetX);
+        }
+    }
 }
 
 public partial struct ImGuiOldColumnDataPtr
@@ -478,6 +503,20 @@
 
     public static unsafe implicit operator ImGuiOldColumnDataPtr(ImGuiOldColumnData* ptr) => new(ptr);
     public static unsafe implicit operator ImGuiOldColumnData*(ImGuiOldColumnDataPtr wrapper) => wrapper.Ptr;
+
+    /// <summary>
+    /// Distance from this column's left edge to the next one's. The entry right after this one is
+    /// read too, so the wrapper must not point at the final entry of Columns; beforeResize selects
+    /// OffsetNormBeforeResize for both entries.
+    /// </summary>
+    public readonly unsafe float GetWidth(in ImGuiOldColumns columns, bool beforeResize = false)
+    {
+        ImGuiOldColumnData* next = Ptr + 1;
+        float spanNorm = beforeResize
+            ? next->OffsetNormBeforeResize - Ptr->OffsetNormBeforeResize
+            : next->OffsetNorm - Ptr->OffsetNorm;
+        return spanNorm * columns.ExtentX;
+    }
 }
 
 #endregion
@@ -503,7 +542,7 @@
     [FieldOffset( 16)] public int Count;
     /// <summary>
     /// OffMinX through HostCursorMaxPosX are six consecutive 4-byte floats occupying bytes 20 to
-    /// 43.
+    /// 43. OffMinX and OffMaxX are the positions that normalized column offsets 0 and 1 stand for.
     /// </summary>
     [FieldOffset( 20)] public float OffMinX;
     [FieldOffset( 24)] public float OffMaxX;
@@ -526,6 +565,26 @@
     [FieldOffset(112)] public ImDrawListSplitter Splitter;
 
     public ImGuiOldColumns() { }
-}
-
-#endregion
+
+    /// <summary>
+    /// Distance between the two bounds; zero while both hold the same value.
+    /// </summary>
+    public readonly float ExtentX => OffMaxX - OffMinX;
+
+    /// <summary>
+    /// Turns a normalized column offset into a position on the scale of OffMinX and OffMaxX.
+    /// </summary>
+    public readonly float OffsetXFromNorm(float offsetNorm) => OffMinX + offsetNorm * ExtentX;
+
+    /// <summary>
+    /// Reverse of OffsetXFromNorm; gives 0 when the extent is not positive, as no fraction can be
+    /// derived from it.
+    /// </summary>
+    public readonly float NormFromOffsetX(float offsetX)
+    {
+        float extent = ExtentX;
+        return extent > 0.0f ? (offsetX - OffMinX) / extent : 0.0f;
+    }
+}
+
+#endregion
